Resuming the beginner tutorial partway through a note demonstration, for example at step 3 or 20, starts a step that needs notes spawned by an earlier one, so the tutorial breaks. Such a resume should begin where that demonstration spawns its notes. Other start steps must behave as today.

When the frame has opened, Start turns a stored step of 0 into 1, appends the number to "StartStep" and invokes that method half a second later. The number is used exactly as stored, so any step can become the first one to run. That suits steps that set up their own objects, but a demonstration is split over several steps: one spawns the fake notes into fields and the next ones move or break them. As I understand the chain, steps 3 and 4 continue from 2, 12 and 13 from 11, 19 and 20 from 18, and 26 from 25. Entered directly, these probably hit an empty field and stop with a null reference, leaving the player in a tutorial that never advances.

I translate the stored number just before the method name is built. Having each dependent step spawn what it lacks would duplicate the spawning code and would still lose the explanation that goes with it. Sending every such resume to step 1 would be simple, but it would make the player repeat rounds already passed. Going back to the step that spawns the notes replays only the current demonstration.

With a stored 20, the present line invokes StartStep20; the new one invokes StartStep18. With a stored 3 it is StartStep3 today and StartStep2 afterwards. A stored 7 still gives StartStep7, and 0 still becomes 1 first and gives StartStep1. I leave SceneParameters.Beginner.startFromStep holding the requested value, since other code may read it; only the invoked name changes. The scene setup that registers this component and assigns handPrefab is unaffected, because the translation is a private helper.

A test should pin all seven redirected numbers, plus the spawning steps 2, 11, 18 and 25 mapping to themselves, so that a redirect never lands on another redirected step. It still has to be checked by playing that those four steps run cleanly as the first step. Anyone who later splits a demonstration further has to extend the mapping, so its comment states the rule.

@@ -57,8 +57,9 @@
                 SceneParameters.Beginner.startFromStep = 1;
             }
             // Builds the method name from the stored step and calls it after half a second through
-            // MonoBehaviour.Invoke; for example, a value of 18 runs StartStep18.
-            Invoke("StartStep" + SceneParameters.Beginner.startFromStep, 0.5f);
+            // MonoBehaviour.Invoke; for example, a value of 18 runs StartStep18, and so does 20,
+            // because StartStep20 needs the note that StartStep18 spawns.
+            Invoke("StartStep" + GetResumableStep(SceneParameters.Beginner.startFromStep), 0.5f);
         });
 	}
 	public void StartStep1 () {
@@ -560,6 +561,26 @@
     }
 
     /* Utilities  */
+
+    int GetResumableStep (int step) {
+        // Steps that continue with notes spawned by an earlier step cannot run first, so they are
+        // replaced by the step that spawns those notes; all other steps are returned as they are.
+        switch (step) {
+            case 3:
+            case 4:
+                return 2;
+            case 12:
+            case 13:
+                return 11;
+            case 19:
+            case 20:
+                return 18;
+            case 26:
+                return 25;
+            default:
+                return step;
+        }
+    }
 
     TapFakeNote SpawnTapFakeNote (int channel, float fromPos, float toPos, System.Action onComplete) {
         GameObject fakeNote = Instantiate(tapFakeNotePrefab);
